Flag columns on shift sections are converted to bools so that any text other than "1" or "true" quietly becomes false. A stored 2, or a "1" with a trailing space, therefore switches off a setting such as isclockin, and nothing tells anyone that the value was never understood.

Please provide a way to list such values, for a filter, for all rows, or for a table already loaded. Each entry should give the shiftid, the secid, the column and the raw text. Empty values are not faults. The models built from these rows must come out exactly as they do today.

DataTableToList reads seven flag columns: isclockin, isclockout, iscalclate, iscalcearly, iscalkg, issbovernight and isxbovernight. For each one it first checks whether the column's text is empty. If it is not, "1" or any casing of "true" gives true, and everything else falls into the else branch and gives false. The comment above the blocks says this openly, down to the case of an int column holding 2.

The weakness is in that else branch. It treats a real "0" or "False" the same as text nobody meant as a flag. Once the bool is on the model the difference is gone, so a caller holding the list cannot tell a deliberate false from a misread value. These models go into the attendance calculation in kq_calculate, which takes a shift's sections from a list of them, so a misread flag probably ends up as a wrong result for the day rather than as a visible error.

I do not want to cure this by changing what the conversion returns. Throwing on an unknown value would let one bad row stop a whole list from loading. Reading 2 as true would be a guess about what the stored data means, and would alter results people may already rely on. The conversion therefore keeps its answers, and the missing part is a separate question that can be asked of the same data: which flag values does the rule fail to understand?

For that question to have a trustworthy answer, the check and the conversion must use the same definition of true. At present that definition is written out seven times, once per column, inside the loop. Adding an eighth copy in a checker would invite the two to drift apart. So I pull the comparison into one small private method, IsFlagTrue, and have each of the seven blocks assign its result directly. The test for empty text stays where it is around each assignment.

Keeping the outer test matters. When the text is empty, as it is for DBNull, the property is never assigned and keeps whatever a fresh model starts with. If I folded emptiness into a helper that returns a plain bool, every empty flag would be assigned false, and that could differ from the model's own starting value. Leaving those if lines alone means I need to know nothing about how the model declares or initialises its properties.

A second private method, IsFlagFalse, accepts "0" and any casing of "false". Only the check uses it. The conversion has no need of it, because anything that is not true is false there. Between them, empty text, IsFlagTrue and IsFlagFalse cover everything that counts as understood, and whatever remains is what should be listed.

The check itself is GetUnknownFlags, which takes a DataTable, as DataTableToList does. It walks every row and every name in a FlagColumns array and writes one result row for each value it does not recognise. The result is a DataTable with the columns shiftid, secid, flagname and flagvalue. I prefer a table to a list of message strings because this class already hands tables to its callers, and because the pair shiftid and secid lets a caller go straight to the faulty record.

Two thin methods sit on top of it. GetUnknownFlagList takes the same kind of strWhere as GetModelList and loads through dal.GetList, which is the very table the model conversion already reads, so the flag columns have to be in it. GetAllUnknownFlagList passes an empty filter, in the way GetAllList does. I leave out a variant based on a single shiftid: whether that query returns all seven columns would still have to be checked, and a filter can narrow the result to one shift anyway.

Take a row with shiftid "A", secid "1" and an isclockin column whose text is "2". Under the present lines the text is not empty, is not "1", and does not lowercase to "true", so model.isclockin becomes false. Under the new lines IsFlagTrue("2") is false and the model gets the same false. The check now also returns one row: "A", "1", "isclockin", "2".

Take next a text column holding "1 " with a trailing space in iscalclate. The comparison with "1" fails today, so the flag reads false even though somebody almost certainly meant true. It still reads false afterwards, but the value is listed with its space intact, because flagvalue is copied without trimming. Trimming in the check alone would hide exactly the case that the conversion gets wrong. By contrast "True", "FALSE", "0" and an empty value produce no entry at all.

One row can be wrong in several columns, and then it yields several entries, in the order of the names in FlagColumns. A table with no rows, or one with only understood values, gives a result that has its four columns and no rows, so a caller can bind it or count it without a special case. If a flag column is missing from the table passed in, indexing the row by that name throws, just as the conversion does for any table that has rows. I leave that as it is, since silence there would look like a clean result.

If a flag column is a true bit column in the database, its text is always "True", "False" or empty, and the check finds nothing for it. That is the right answer, not a flaw. The method earns its keep where the column is an int or text type, which is the situation the existing comment already allows for. I do not need to know which columns are which, because the check works on the same text the conversion sees.

Some comments have to follow. The one above the flag blocks describes the rule as if it were spelled out below it, so it should now name the method that holds it and say where the misread values can be found. The summary at the top of the file should mention the new check next to the conversion, since the two belong together. FlagColumns also needs a short reminder that a flag added to the conversion must be added there too, because the compiler will not catch that omission.

A test should pin down both halves. For the conversion, run each of the seven columns through "1", "TRUE", "0", "2" and DBNull, and compare with today's outcome, including that DBNull leaves the property at its initial value. Going through all seven matters, because a column name copied wrongly in one assignment is the likeliest slip. For the check, place one bad value in each column in turn, expect exactly one entry with the right flagname and the raw text, and then use a fully valid table and expect none. Both can run on tables built in memory, though constructing the class also creates the data-access object, so the test setup probably needs that configured.

@@ -3,7 +3,9 @@
  * GetModel and the cached lookup all take both values. Most methods forward to one data-access
  * object. DataTableToList does the real work here, copying the time columns as text and turning
  * seven flag columns into bools by one shared rule, and GetListByShiftID hands the data layer a
- * single shiftid to select by.
+ * single shiftid to select by. GetUnknownFlags applies the same flag rule to a table and lists
+ * the values that are neither empty nor a recognised true or false, which DataTableToList reads
+ * as false.
  */
 using System;
 using System.Data;
@@ -118,6 +120,16 @@
 		{
 			DataTable dt = dal.GetList(strWhere);
 			return DataTableToList(dt);
+		}
+		/// <summary>
+		/// 获得符合条件的数据中无法识别的标志值
+		/// </summary>
+		public DataTable GetUnknownFlagList(string strWhere)
+		{
+			// Loads the same table as GetModelList, so it reports on exactly the rows that
+			// GetModelList would convert for this filter.
+			DataTable dt = dal.GetList(strWhere);
+			return GetUnknownFlags(dt);
 		}
 		/// <summary>
 		/// 将DataTable转换成List
@@ -142,85 +154,36 @@
 					model.outtime=dt.Rows[n]["outtime"].ToString();
 					model.endtime=dt.Rows[n]["endtime"].ToString();
 					// Each flag follows the same rule: empty text, as from DBNull, leaves the
-					// property untouched; "1" or any casing of "true" sets it true; any other text
-					// sets it false. A bit column comes back as "True" and lowercases to "true",
-					// while an int column holding 2 gives "2" and therefore false.
+					// property untouched; any other text is decided by IsFlagTrue. Text that is
+					// not a recognised flag value, such as "2" from an int column, is read as
+					// false here and is listed by GetUnknownFlags.
 					if(dt.Rows[n]["isclockin"].ToString()!="")
 					{
-						if((dt.Rows[n]["isclockin"].ToString()=="1")||(dt.Rows[n]["isclockin"].ToString().ToLower()=="true"))
-						{
-							model.isclockin=true;
-						}
-						else
-						{
-							model.isclockin=false;
-						}
+						model.isclockin=IsFlagTrue(dt.Rows[n]["isclockin"].ToString());
 					}
 					if(dt.Rows[n]["isclockout"].ToString()!="")
 					{
-						if((dt.Rows[n]["isclockout"].ToString()=="1")||(dt.Rows[n]["isclockout"].ToString().ToLower()=="true"))
-						{
-							model.isclockout=true;
-						}
-						else
-						{
-							model.isclockout=false;
-						}
+						model.isclockout=IsFlagTrue(dt.Rows[n]["isclockout"].ToString());
 					}
 					if(dt.Rows[n]["iscalclate"].ToString()!="")
 					{
-						if((dt.Rows[n]["iscalclate"].ToString()=="1")||(dt.Rows[n]["iscalclate"].ToString().ToLower()=="true"))
-						{
-							model.iscalclate=true;
-						}
-						else
-						{
-							model.iscalclate=false;
-						}
+						model.iscalclate=IsFlagTrue(dt.Rows[n]["iscalclate"].ToString());
 					}
 					if(dt.Rows[n]["iscalcearly"].ToString()!="")
 					{
-						if((dt.Rows[n]["iscalcearly"].ToString()=="1")||(dt.Rows[n]["iscalcearly"].ToString().ToLower()=="true"))
-						{
-							model.iscalcearly=true;
-						}
-						else
-						{
-							model.iscalcearly=false;
-						}
+						model.iscalcearly=IsFlagTrue(dt.Rows[n]["iscalcearly"].ToString());
 					}
 					if(dt.Rows[n]["iscalkg"].ToString()!="")
 					{
-						if((dt.Rows[n]["iscalkg"].ToString()=="1")||(dt.Rows[n]["iscalkg"].ToString().ToLower()=="true"))
-						{
-							model.iscalkg=true;
-						}
-						else
-						{
-							model.iscalkg=false;
-						}
+						model.iscalkg=IsFlagTrue(dt.Rows[n]["iscalkg"].ToString());
 					}
 					if(dt.Rows[n]["issbovernight"].ToString()!="")
 					{
-						if((dt.Rows[n]["issbovernight"].ToString()=="1")||(dt.Rows[n]["issbovernight"].ToString().ToLower()=="true"))
-						{
-							model.issbovernight=true;
-						}
-						else
-						{
-							model.issbovernight=false;
-						}
+						model.issbovernight=IsFlagTrue(dt.Rows[n]["issbovernight"].ToString());
 					}
 					if(dt.Rows[n]["isxbovernight"].ToString()!="")
 					{
-						if((dt.Rows[n]["isxbovernight"].ToString()=="1")||(dt.Rows[n]["isxbovernight"].ToString().ToLower()=="true"))
-						{
-							model.isxbovernight=true;
-						}
-						else
-						{
-							model.isxbovernight=false;
-						}
+						model.isxbovernight=IsFlagTrue(dt.Rows[n]["isxbovernight"].ToString());
 					}
 					// restime is copied as text like the time columns, with no null or empty
 					// check.
@@ -241,6 +204,76 @@
 			return GetList("");
 		}
 
+		/// <summary>
+		/// 获得全部数据中无法识别的标志值
+		/// </summary>
+		public DataTable GetAllUnknownFlagList()
+		{
+			return GetUnknownFlagList("");
+		}
+
+		/// <summary>
+		/// 从DataTable中找出无法识别的标志值，每个值一行
+		/// </summary>
+		public DataTable GetUnknownFlags(DataTable dt)
+		{
+			DataTable result = new DataTable();
+			result.Columns.Add("shiftid", typeof(string));
+			result.Columns.Add("secid", typeof(string));
+			result.Columns.Add("flagname", typeof(string));
+			result.Columns.Add("flagvalue", typeof(string));
+			foreach (DataRow row in dt.Rows)
+			{
+				foreach (string flagColumn in FlagColumns)
+				{
+					string text = row[flagColumn].ToString();
+					if (text == "" || IsFlagTrue(text) || IsFlagFalse(text))
+					{
+						continue;
+					}
+					// The text is copied untrimmed, so a value such as "1 " shows why it was
+					// not recognised.
+					DataRow found = result.NewRow();
+					found["shiftid"] = row["shiftid"].ToString();
+					found["secid"] = row["secid"].ToString();
+					found["flagname"] = flagColumn;
+					found["flagvalue"] = text;
+					result.Rows.Add(found);
+				}
+			}
+			return result;
+		}
+
+		// The flag columns that DataTableToList converts, in the same order. A flag added there
+		// has to be added here too, or GetUnknownFlags will not check it.
+		private static readonly string[] FlagColumns =
+		{
+			"isclockin",
+			"isclockout",
+			"iscalclate",
+			"iscalcearly",
+			"iscalkg",
+			"issbovernight",
+			"isxbovernight"
+		};
+
+		/// <summary>
+		/// 标志文本是否表示真
+		/// </summary>
+		private static bool IsFlagTrue(string text)
+		{
+			// A bit column comes back as "True" and lowercases to "true".
+			return text == "1" || text.ToLower() == "true";
+		}
+
+		/// <summary>
+		/// 标志文本是否明确表示假
+		/// </summary>
+		private static bool IsFlagFalse(string text)
+		{
+			return text == "0" || text.ToLower() == "false";
+		}
+
 		#endregion  BasicMethod
 	}
 }
